The hit-scaling theory only ever makes the target a player and switches god mode on together. It would still pass if god mode shielded every enemy, or if players were never hurt at all. Cover the two conditions independently, for normal and fire hits, so the checks prove that only a player in god mode is spared and everyone else takes the usual scaled damage.

The theory takes a single flag, godModePlayer, and uses it for two things: it is assigned to part.isPlayer, and it decides whether Cheats.GodToggle is called around the hit. So only two of the four combinations are ever exercised: an ordinary target with the cheat off, and a player with the cheat on. The one row that sets the flag expects 0 damage, and that result alone cannot show which of the two conditions caused it.

That matters because two quite different mistakes would slip through. If TakeDamage looked only at the cheat, enemies would become invulnerable too, yet the Normal row with godModePlayer true would still end at 100 health. If it looked only at isPlayer, players would never be hurt by a direct hit, and the same row would still end at 100. The rule that the comment states, that a player in god mode takes nothing, needs the mixed cases beside it before it is really pinned down.

I prefer to split the flag into isPlayer and godMode within this theory over writing a separate god mode test. The rows already share the hit of 10, the resistance settings and the expected-damage column, so each mixed case is just another row and the scaling arithmetic stays in one place. The existing six cases keep their meaning: the first five pass false for both flags, and the last passes true for both. Their expected values do not move.

For a concrete case, take a Normal hit on an enemy while god mode is on. The present signature has no way to ask for it, since turning the cheat on also makes the target a player. With separate flags, the row expects 5 damage, leaving 95 of 100 health. A player with the cheat off gets the same 95, because StandardDirectResistance of 0.5 halves the hit either way. For Fire, the 10 becomes 1 at once and is halved to 0.5, so both mixed cases expect 99.5, while a player in god mode stays at 100. I include Fire because it has its own scaling, and a shield tested only with Normal would say nothing about it. No frames pass between the hit and the assertion, so any burn that the fire hit starts should not disturb those numbers.

The toggle needs care, as it is static. It has to be switched back after the hit whenever godMode is set, including the rows where the target is an enemy, so both calls must depend on godMode and not on isPlayer. I leave out Door hits combined with god mode: those rows ignore resistance, and whether the cheat should stop them is a separate decision that still has to be checked. The new expectations rest on TakeDamage probably testing both conditions together, which is exactly what these rows are there to hold it to.

@@ -83,24 +83,30 @@
 	}
 
 	[Theory]
-	[InlineData(DamageType.Normal, false, false, false, 5f)]
-	[InlineData(DamageType.Fire, false, false, false, 0.5f)]
-	[InlineData(DamageType.Door, false, false, false, 10f)]
-	[InlineData(DamageType.Normal, false, true, false, 0f)]
-	[InlineData(DamageType.Normal, true, true, false, 5f)]
-	[InlineData(DamageType.Normal, false, false, true, 0f)]
-	public void HitIsScaledByTypeAndResistance(DamageType type, bool explosive, bool explosiveOnly, bool godModePlayer, float expected)
+	[InlineData(DamageType.Normal, false, false, false, false, 5f)]
+	[InlineData(DamageType.Fire, false, false, false, false, 0.5f)]
+	[InlineData(DamageType.Door, false, false, false, false, 10f)]
+	[InlineData(DamageType.Normal, false, true, false, false, 0f)]
+	[InlineData(DamageType.Normal, true, true, false, false, 5f)]
+	[InlineData(DamageType.Normal, false, false, true, true, 0f)]
+	[InlineData(DamageType.Normal, false, false, true, false, 5f)]
+	[InlineData(DamageType.Normal, false, false, false, true, 5f)]
+	[InlineData(DamageType.Fire, false, false, true, true, 0f)]
+	[InlineData(DamageType.Fire, false, false, true, false, 0.5f)]
+	[InlineData(DamageType.Fire, false, false, false, true, 0.5f)]
+	public void HitIsScaledByTypeAndResistance(DamageType type, bool explosive, bool explosiveOnly, bool isPlayer, bool godMode, float expected)
 	{
 		// Each row hits for 10. Normal is halved by StandardDirectResistance to 5. Fire does 10%
 		// at once and is then halved to 0.5. Door ignores resistance and does the full 10.
-		// ExplosiveOnly lets only an explosive hit through. A player in god mode takes nothing.
+		// ExplosiveOnly lets only an explosive hit through. A player in god mode takes nothing,
+		// but a player without it, or an enemy while it is on, takes the usual scaled hit.
 		DamageablePart part = Scene.Enemy(100, new ResistanceSettings { StandardDirectResistance = 0.5f, FireDirectResistance = 0.5f, ExplosiveOnly = explosiveOnly });
-		part.isPlayer = godModePlayer;
-		if (godModePlayer) Cheats.GodToggle();
+		part.isPlayer = isPlayer;
+		if (godMode) Cheats.GodToggle();
 
 		part.TakeDamage(10, explosive, type);
 		// God mode is switched back off straight away so the static toggle does not carry over.
-		if (godModePlayer) Cheats.GodToggle();
+		if (godMode) Cheats.GodToggle();
 
 		Assert.Equal(100 - expected, part.entity.Health, 3);
 	}
